When a grid has order-by, totals or column-filter controls, the generated container table always puts them in the same row, to the right of the grid. A wide grid has to share its width with them, and a panel author cannot have totals under the grid or ordering and filters over it.

Let each grid choose whether these controls go beside, above or below it. Above and below should give each control its own row, lined up with the grid even when there is a check-all cell. Grids that choose nothing must generate exactly today's markup.

The container table is opened with one row and one cell, the check-all variable optionally takes that first cell, and the grid goes into whichever cell is open. After the grid, every further control does the same two things: it closes the current cell and opens another. Nothing between the controls ever closes the row, so order-by, totals and column filters can only grow to the right of the grid.

That is a real limit, because the three controls have different natural homes. Totals read best under the columns they sum up, while ordering and filtering are things a user does before looking at the rows. With a single row the generated page offers neither, and every control added takes horizontal space that a wide grid probably needs.

I want the choice to belong to the individual grid, since two grids on one panel can reasonably differ. A nested enum with Beside, Above and Below, plus a property on the node, expresses that. The nested type follows the same suffix style as the other enums in this code, such as WebFormGenerators_Enum. A bool would cover only two of the three places and would need replacing as soon as someone asked for the third.

Beside is both the first enum member and the explicit initial value. A node that never touches the property therefore keeps the present one-row container. That matters because this method produces markup for panels that already exist, and regenerating one of them should not move anything.

I considered reading the placement from the designer settings object, which already supplies the container class. That would make it a decision for the whole part rather than for one grid, and it would need a member on a type that is not defined here. A property on the node keeps the change within this class. Code that builds or adjusts the node can set it directly. Whether the designer's property grid offers it and stores it with the node probably depends on how node properties are registered, and that still has to be checked.

For the generation itself, the controls have to be separated from the row they sit in. I collect them in a second StringBuilder, each one opened and closed by a pair of small helpers. In the Beside case the helpers write just a cell around the control. In the other two cases they write a row around that cell. The main builder then closes the grid's cell and takes the collected markup before the row's end, after it, or ahead of the row's start.

The Above case needs a place to go back to, because the grid is already written by the time the controls are built. I record the builder's length right after the table opening and insert there at the end. The alternative is to build the controls before the grid, which means moving three blocks into a method called from three points. Inserting leaves those blocks where they stand, and it also keeps the order in which control and variable names are requested from Controls and Variables. That order probably does not matter, but I would rather not depend on that guess.

The check-all cell is the detail that is easiest to get wrong. When it is present, the grid is in the second cell of its row. A separate row whose only cell holds the totals would line the totals up under the checkbox, not under the grid. So each separate row starts with an empty cell whenever ShouldAddGridCheckAll is true, which is the same check that decides whether the grid's own row has that leading cell. I leave check-all itself out of the placement choice, because it should stay directly next to the rows it selects.

Take a grid with check-all and totals. Today the structure is one row with three cells: check-all, grid, totals. With Beside the new code writes the same sequence of table, row and cell calls, because the grid's cell is closed first and the totals cell is then opened and closed before the row ends. With Below the table gets a first row holding check-all and grid, and a second row holding an empty cell and totals. With Above those two rows swap places.

Now take a grid with order-by and totals and no check-all. The present lines give one row of three cells: grid, order-by, totals. Below gives three rows of one cell each, in the order grid, order-by, totals. Above gives order-by, totals, grid. The controls keep their relative order in every placement, so Above does not reverse them as inserting one control at a time at the same position would.

There are two quiet cases. A grid whose container exists only because of check-all collects nothing, so each placement adds or inserts an empty string and the result is the same one-row table. A grid with none of these features never enters the container branches at all, so the property has no effect on it, and the starting value of zero for the recorded position is never used.

Column filters need nothing special. The method that writes their sections already takes the builder to write to, so I hand it the collecting builder in place of the main one. The whole block of filter sections stays a single cell, and in the Above and Below cases that cell gets one row, the same as order-by and totals.

Some comments stop being true with this and have to follow. The description at the top says one-row container and talks about cells around the grid, the summary of the method says the output ends with trailing cells, and the remark over the control blocks describes closing and reopening cells. I reword all three so that they describe the placement and give the check-all example for both a shared row and a separate one.

A test should pin the default first: for a grid with check-all, order-by, totals and column filters, the markup with the property untouched must equal the present markup character for character. Then it should check row and cell counts for Above and Below, with and without check-all, and that the order of the controls is kept. One thing the generated markup alone cannot show is how the form layer treats an empty cell. I expect it to accept one, but a generated panel should confirm it.

@@ -3,8 +3,9 @@
  * variables, controls and events that go with it. The attribute name templates carry an
  * {InternalName} placeholder, so each grid gets its own names. GetGridAbstractWebForm builds the
  * grid properties from the designer settings and the node's flags. When a check-all, order-by,
- * totals or column-filter feature is present, it places the grid inside a one-row container table
- * and puts each of those controls in its own cell around the grid. Column filter sections are read
+ * totals or column-filter feature is present, it places the grid inside a container table. The
+ * check-all cell stays next to the grid; ContainerControlsPlacement decides whether the others go
+ * in the grid's row or in rows of their own above or below it. Column filter sections are read
  * from the FiltersNode child.
  */
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     [ControlDef("SelectColumns", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.UserControl, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Private, "K2BSelectColumns{InternalName}")]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {
+        // Where the order-by, totals and column-filter controls go in the container table. The
+        // check-all cell is not affected: it always sits directly before the grid.
+        public enum ContainerControlsPlacement_Enum
+        {
+            // In the grid's own row, one cell per control after the grid.
+            Beside,
+            // One row per control, before the grid's row.
+            Above,
+            // One row per control, after the grid's row.
+            Below
+        }
+
+        // Beside is the default, so a grid that does not set this keeps a one-row container. The
+        // value has no effect on a grid that has none of those controls.
+        public ContainerControlsPlacement_Enum ContainerControlsPlacement { get; set; } = ContainerControlsPlacement_Enum.Beside;
+
         // The checks run in a fixed order. If the base class asks for settings, the result is
         // true. Otherwise every one of these must pass: the toolbar runtime-options setting is
         // enabled, the root form uses the Generators version, and runtime column selection is
@@ -73,7 +90,8 @@
 
         // Returns markup, not an object. The properties dictionary built first is passed to
         // BeginSimpleGrid. The StringBuilder then gets, in order: the container opening, the grid,
-        // and the container's trailing cells.
+        // and the container's other controls. Controls placed above the grid are inserted ahead of
+        // its row at the end.
         protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
         {
             WebPanelDesignerSettings settings = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -141,9 +159,12 @@
             // Computed once so the table opened here and the table closed after the grid always
             // match. Each feature's own check is called again where its cell is written.
             bool hasGridContainer = ShouldAddGridCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters();
+            // Where the grid's row starts in the markup, so that other rows can go in ahead of it.
+            int gridRowStart = 0;
             if (hasGridContainer)
             {
                 sb.Append(WebLayoutHelper.BeginTable(Controls.Get(this, "TableGridContainer"), settings.GridContainerClass));
+                gridRowStart = sb.Length;
                 sb.Append(WebLayoutHelper.BeginRow());
                 sb.Append(WebLayoutHelper.BeginCell());
                 // The check-all variable takes the first cell. That cell is then closed and a new
@@ -182,13 +203,14 @@
 
             if (hasGridContainer)
             {
-                // Each trailing control closes the current cell and opens a new one. For example,
-                // check-all plus totals gives three cells: check-all, grid, totals. The EndCell
-                // after the last block closes whichever cell is still open.
+                // The controls are collected apart from the grid's row, always in the order
+                // order-by, totals, column filters. The placement then decides where they land.
+                // For example, check-all plus totals gives one row with check-all, grid and totals
+                // when Beside. When Below, totals moves to a second row, after an empty cell.
+                StringBuilder containerControls = new StringBuilder();
                 if (ShouldGenerateOrderByUserControl())
                 {
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
+                    BeginContainerControl(containerControls);
 
                     Dictionary<string, object> collProperties = new Dictionary<string, object>();
                     // The "&" prefix makes the property value a reference to the named variable
@@ -196,34 +218,75 @@
                     collProperties["GridOrders"] = "&" + Variables.Get(this, "GridOrders");
                     collProperties["SelectedOrderBy"] = "&" + Variables.Get(this, "SelectedOrderBy");
 
-                    sb.Append(WebLayoutHelper.UserControl(Part.Model, Controls.Get(this, "OrderByUC"), "K2BOrderBy", collProperties));
+                    containerControls.Append(WebLayoutHelper.UserControl(Part.Model, Controls.Get(this, "OrderByUC"), "K2BOrderBy", collProperties));
+                    EndContainerControl(containerControls);
                 }
 
                 if (GridContainsAggregations())
                 {
-                    sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
+                    BeginContainerControl(containerControls);
 
                     Dictionary<string, object> collProperties = new Dictionary<string, object>();
                     collProperties["GridTotals"] = "&" + Variables.Get(this, "GridTotals");
 
-                    sb.Append(WebLayoutHelper.UserControl(Part.Model, Controls.Get(this, "GridTotalsUC"), "K2BGridTotals", collProperties));
+                    containerControls.Append(WebLayoutHelper.UserControl(Part.Model, Controls.Get(this, "GridTotalsUC"), "K2BGridTotals", collProperties));
+                    EndContainerControl(containerControls);
                 }
 
                 if (GridContainsColumnFilters())
                 {
+                    BeginContainerControl(containerControls);
+                    AppendColumnFilterSections(containerControls);
+                    EndContainerControl(containerControls);
+                }
+
+                sb.Append(WebLayoutHelper.EndCell());
+                if (ContainerControlsPlacement == ContainerControlsPlacement_Enum.Beside)
+                {
+                    sb.Append(containerControls.ToString());
+                }
+                sb.Append(WebLayoutHelper.EndRow());
+
+                if (ContainerControlsPlacement == ContainerControlsPlacement_Enum.Below)
+                {
+                    sb.Append(containerControls.ToString());
+                }
+                else if (ContainerControlsPlacement == ContainerControlsPlacement_Enum.Above)
+                {
+                    sb.Insert(gridRowStart, containerControls.ToString());
+                }
+
+                sb.Append(WebLayoutHelper.EndTable()); // Grid Container Table
+            }
+
+            return sb.ToString();
+        }
+
+        // Opens the cell for one container control. Above and Below give the control a row of its
+        // own. If the grid's row starts with the check-all cell, the control's row starts with an
+        // empty cell, so that the control lines up with the grid.
+        private void BeginContainerControl(StringBuilder sb)
+        {
+            if (ContainerControlsPlacement != ContainerControlsPlacement_Enum.Beside)
+            {
+                sb.Append(WebLayoutHelper.BeginRow());
+                if (ShouldAddGridCheckAll())
+                {
+                    sb.Append(WebLayoutHelper.BeginCell());
                     sb.Append(WebLayoutHelper.EndCell());
-                    sb.Append(WebLayoutHelper.BeginCell());
-                    AppendColumnFilterSections(sb);
-                }
-
-                sb.Append(WebLayoutHelper.EndCell());
+                }
+            }
+            sb.Append(WebLayoutHelper.BeginCell());
+        }
+
+        // Closes the cell, and the row if there is one, that BeginContainerControl opened.
+        private void EndContainerControl(StringBuilder sb)
+        {
+            sb.Append(WebLayoutHelper.EndCell());
+            if (ContainerControlsPlacement != ContainerControlsPlacement_Enum.Beside)
+            {
                 sb.Append(WebLayoutHelper.EndRow());
-
-                sb.Append(WebLayoutHelper.EndTable()); // Grid Container Table
-            }
-
-            return sb.ToString();
+            }
         }
 
         // Returns false when the grid has no FiltersNode child. Otherwise it returns true only if
